OfferValidUntil can be read and set in UTC, but OfferValidFrom and BidBindingEndDate cannot, so callers holding UTC times must convert those by hand. Offer both as OfferValidFromUtc and BidBindingEndDateUtc, with the same conversion behaviour and unchanged XML, so all three dates are handled alike.

A package carries three plain DateTime values that bound an offer, but only the end of the validity period has a UTC view, OfferValidUntilUtc. For the start of the period and the bid binding date, a caller has only the property itself and its Specified flag. Code that works in UTC therefore converts one date through the class and the other two by hand, and a forgotten conversion goes unnoticed because every value is just a DateTime.

Take a machine two hours ahead of UTC and the UTC time 1 June 2024 08:00, held with an unspecified Kind. Assigned straight to OfferValidFrom, it stays 08:00 with no sign that it is UTC, and is easily taken for local time, two hours off. Through the UTC setter, ToLocalTime treats the unspecified value as UTC and stores 10:00 local, and the UTC getter gives back 08:00. BidBindingEndDate gains the same behaviour.

I let each new setter assign the existing property instead of writing the field and raising the flag itself. That property already marks the date as specified, so there stays one place per date where this happens. Changing OfferValidFrom or BidBindingEndDate to convert on their own would be wrong, since existing callers pass local values and would get different results. Both views carry XmlIgnore, because otherwise XmlSerializer would write two extra elements. The comment at the top speaks of a single Utc property, so it has to become plural.

An input already marked as local passes through ToLocalTime unchanged, which is right. Reading a UTC view before a date is set converts the default DateTime, which may come back shifted in a zone behind UTC, so callers should check the Specified flag first. A test should pin down the round trip for a UTC value, that each setter raises its own Specified flag, and that the serialized package has OfferValidFrom and BidBindingEndDate but no element for either UTC view.

@@ -3,7 +3,7 @@
  * The constructor pre-creates every child object, so those elements are serialized even when left
  * empty. Value-type members pair with XxxSpecified flags that their setters raise and that
  * XmlSerializer checks before writing. A few properties derive their values: FileNumber falls back
- * to the first vehicle, the Utc property converts times, and TradeTypeString parses enum names.
+ * to the first vehicle, the Utc properties convert times, and TradeTypeString parses enum names.
  * The vehicle collection is constructed with this package as its argument.
  */
 using System;
@@ -285,6 +285,17 @@
             set { this.offerValidFromSpecified = value; }
         }
 
+        /// <summary>
+        /// UTC view of OfferValidFrom, converting like OfferValidUntilUtc. The setter assigns
+        /// OfferValidFrom, which raises the Specified flag.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime OfferValidFromUtc
+        {
+            get { return this.offerValidFrom.ToUniversalTime(); }
+            set { this.OfferValidFrom = value.ToLocalTime(); }
+        }
+
         [XmlElement]
         public DateTime OfferValidUntil
         {
@@ -337,6 +348,17 @@
         {
             get { return this.bidBindingEndDateSpecified; }
             set { this.bidBindingEndDateSpecified = value; }
+        }
+
+        /// <summary>
+        /// UTC view of BidBindingEndDate, converting like OfferValidUntilUtc. The setter assigns
+        /// BidBindingEndDate, which raises the Specified flag.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime BidBindingEndDateUtc
+        {
+            get { return this.bidBindingEndDate.ToUniversalTime(); }
+            set { this.BidBindingEndDate = value.ToLocalTime(); }
         }
 
         [XmlElement]
